Every property change on an `ItemViewModel` with a subscriber creates new event argument objects, even though the property names never vary. One flip of `Open` creates three and one flip of `OpenByDefault` creates two, and this repeats for each item when many options are switched at once. We want change notification to stop producing this garbage. Subscribers must still get the same property names, in the same order and under the same conditions as today. It is acceptable for a subscriber to receive the same argument object on more than one notification.

`Notify` takes a property name, copies the `PropertyChanged` delegate into a local, returns if it is null, and otherwise calls the handler with `new PropertyChangedEventArgs(what)`. So the allocation happens on every raise that has at least one listener. The setters make this worse than one object per change: `Open` calls `Notify` for itself, for `IsDefault` and for `State`, and `OpenByDefault` calls it for itself and for `State`. The names passed in are all `nameof` constants, so the class keeps building objects whose whole content is known at compile time.

This is the one path in the class that does repeated work on behalf of others. `RouteOptionsViewModel` wraps each option in an `ItemViewModel` and uses an `ObservableChildCollection<ItemViewModel>`, which probably subscribes to every child so it can react to changes. If so, the early return for no subscribers rarely helps in the running program, and toggling a set of options pays the full cost for each item. Each object is small, but they are short-lived garbage created on what is most likely the UI thread, and avoiding them costs very little.

The fix is to build one `PropertyChangedEventArgs` for each of the six announced properties, hold them in static readonly fields, and have `Notify` take the ready-made object instead of a string. Sharing is safe because `PropertyChangedEventArgs` exposes only `PropertyName`, which has no setter, so one handler cannot alter what another sees. Handlers attached to the same event already share one argument object within a single raise; this extends the sharing across raises and across instances. The fields must be static, since per-instance fields would make every wrapped option carry six objects whether or not it ever changes.

I considered a dictionary from name to arguments behind the existing string parameter. It would leave the setters alone, but it swaps an allocation for a hash lookup on each raise and needs thought about concurrent access, all for a set of six names fixed in the source. I also considered raising `IsDefault` and `State` only when their values really differ. That would cut the number of notifications, but it changes what subscribers observe, and a listener may rely on the current sequence. Keeping every raise and making each one cheaper is the smaller promise to keep.

Take an item with one subscriber whose `Open` is false, and set it to true. Under the present lines the handler runs three times, with "Open", "IsDefault" and "State", and three argument objects are created. Under the new lines the handler runs three times with the same names in the same order, and none are created, because the objects exist from the type's initialisation. Setting `OpenByDefault` from false to true goes from two new objects to none, with "OpenByDefault" followed by "State" as before.

The quiet cases do not move. Assigning true to an `Open` that is already true fails the comparison in the setter and raises nothing, before and after. With no subscriber, `Notify` returns before reaching the call; that case allocates nothing today either, so there is no gain there and no loss. The local copy of the delegate stays, because the protection it gives against a subscriber detaching midway has nothing to do with how the arguments are built.

Since `Notify` has no access modifier, it is private to the class, so changing its parameter type cannot break callers elsewhere. Every call in the setters has to move to the new form together, or the class will not compile, which makes a forgotten one easy to catch. The fields keep using `nameof`, so renaming a property still carries through to the announced name. What the compiler will not catch is a field paired with the wrong property.

A test should therefore subscribe to an item, change each settable property in turn, and check the exact list of names received, including the order for `Open` and `OpenByDefault`, and that assigning an equal value yields an empty list. A second check can flip `Open` twice and assert that the arguments naming "Open" are the same reference both times, which pins the saving without measuring memory.

@@ -16,6 +16,22 @@
         /// it and keeps no copy of its own.
         /// </summary>
         ServiceOption modelData;
+
+        // One argument object per announced property, shared by all items. The objects are
+        // immutable, so raising PropertyChanged does not need to allocate a new one each time.
+        static readonly PropertyChangedEventArgs shortCodeChanged =
+            new PropertyChangedEventArgs(nameof(ShortCode));
+        static readonly PropertyChangedEventArgs nameChanged =
+            new PropertyChangedEventArgs(nameof(Name));
+        static readonly PropertyChangedEventArgs openChanged =
+            new PropertyChangedEventArgs(nameof(Open));
+        static readonly PropertyChangedEventArgs openByDefaultChanged =
+            new PropertyChangedEventArgs(nameof(OpenByDefault));
+        static readonly PropertyChangedEventArgs isDefaultChanged =
+            new PropertyChangedEventArgs(nameof(IsDefault));
+        static readonly PropertyChangedEventArgs stateChanged =
+            new PropertyChangedEventArgs(nameof(State));
+
         public ItemViewModel(ServiceOption data)
         {
             this.modelData = data;
@@ -29,7 +45,7 @@
                 if (value != modelData.ShortCode)
                 {
                     modelData.ShortCode = value;
-                    Notify(nameof(ShortCode));
+                    Notify(shortCodeChanged);
                 }
             }
         }
@@ -41,7 +57,7 @@
                 if (value != modelData.Name)
                 {
                     modelData.Name = value;
-                    Notify(nameof(Name));
+                    Notify(nameChanged);
                 }
             }
         }
@@ -54,11 +70,11 @@
                 if (value != modelData.Open)
                 {
                     modelData.Open = value;
-                    Notify(nameof(Open));
+                    Notify(openChanged);
                     // A change to Open also raises IsDefault and State, because these read-only
                     // properties have no setter of their own to announce a new model value.
-                    Notify(nameof(IsDefault));
-                    Notify(nameof(State));
+                    Notify(isDefaultChanged);
+                    Notify(stateChanged);
                 }
             }
         }
@@ -71,8 +87,8 @@
                 if (value != modelData.OpenByDefault)
                 {
                     modelData.OpenByDefault = value;
-                    Notify(nameof(OpenByDefault));
-                    Notify(nameof(State));
+                    Notify(openByDefaultChanged);
+                    Notify(stateChanged);
                 }
             }
         }
@@ -89,7 +105,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void Notify(string what)
+        void Notify(PropertyChangedEventArgs what)
         {
             // The handler is copied into a local first, so a subscriber that detaches between the
             // null check and the call cannot leave a null delegate to invoke. With no subscribers,
@@ -99,7 +115,7 @@
             {
                 return;
             }
-            ph(this, new PropertyChangedEventArgs(what));
+            ph(this, what);
         }
 
 
